The test listener quietly accepts any notification name. If a test observes a name that the listener has no handler for, such as a misspelling, the listener is registered anyway. Posts under that name are then dropped without a trace, so a check that nothing was heard passes for the wrong reason.

Observing the same name twice also registers the listener twice, although its documentation says it registers once per name.

Observing should fail straight away and clearly for names the listener cannot record. Repeated names should be registered only once. Valid calls should behave exactly as they do now.

Today `Listener.Observe` creates a new "Listener" object, adds the behaviour and calls `NotificationCenter.DefaultCenter ().AddObserver` once for each element of `names`. It then returns the listener. Nothing checks those names against what the class can handle.

The comments lower down explain why that matters. A post reaches the listener through SendMessage, which looks up a method by the notification's name. A name with no method of that name "is skipped without error". Only the ten one-line methods are recorded: `CheckMusic`, `SetAttackingPosition` and the rest, each forwarding to `Hear`, which appends the name to `heard` and prints it.

So the listener can be registered for a name it will never record. For example, `Listener.Observe ("ShowAdsOnGameOver")` is a plausible slip for `ShowAddsOnGameOver`. Today it returns a listener and registers it, and every post under the correct name goes elsewhere. A post under the misspelled name has no method to land in either. `heard` stays empty forever.

A test that asserts the list equals some sequence at least fails, but it fails far from the cause. A test that asserts nothing was heard passes without testing anything. That silent pass is the real defect: the helper exists so tests can trust what `heard` says.

The second weakness is smaller but sits in the same loop. The doc comment says Observe "registers it once per name". With `Observe ("CheckMusic", "CheckMusic")` the loop calls `AddObserver` twice for the same name. Whether the notification center collapses such duplicates is up to that class. It probably cannot be relied on, and if it does not, each post would be recorded twice. The menu tests compare `heard` against an exact two-element sequence, which shows how much the count matters.

I want Observe to check every name before it touches the scene. An unknown name throws `System.ArgumentException`, which the file writes fully qualified just as it writes `System.Console`. The message names the bad entry and lists the names the listener can record. A repeated name collapses to a single registration, kept in first-seen order.

Checking first also means a rejected call leaves no stray "Listener" object in the running scene. If the object were created first and the throw came halfway through the loop, a half-registered listener would remain observing the names that came before.

To decide whether a name can be heard, I ask reflection for a declared, non-public instance method with that name and a single `Notification` parameter. That is the same shape SendMessage needs to deliver the post. Reflection means `using System.Reflection;` joins the imports.

`Hear` has exactly that shape, but it is the recorder, not a notification handler. A post named "Hear" should not be treated as observable, so I exclude it by name. `BindingFlags.DeclaredOnly` keeps anything inherited from the behaviour base class out of the answer.

I also considered checking names against the program's constants. That would be wrong: the constants cover every notification the game posts, including ones this listener has no method for. The thing that has to agree with Observe is the set of methods in this class.

A catch-all inside `Hear` cannot work either. A post with no matching method never arrives there. And a hard-coded list of the ten names would drift as soon as someone added an eleventh method and forgot the list.

The list of recordable names comes from the same reflection query, over all declared non-public instance methods, keeping those that pass the same test. `GetMethods` promises no order, so I sort with `string.CompareOrdinal` to keep the message stable from run to run. It is joined with `string.Join` over an array, which works on every framework profile.

Valid calls keep their present behaviour. `Observe ("PlayBlastSound", "GenerateArraPower")` creates one listener and registers it for both names in that order, exactly as now, and both have methods. `Observe (Constants.CHECK_MUSIC)` still works as long as that constant is "CheckMusic", which the menu tests' expected `heard` suggests. The ninja tests' `ShowAddsOnGameOver` is among the ten too.

For `Observe ("ShowAdsOnGameOver")` the call now throws before any object is made. The message reads "Listener has no method for ShowAdsOnGameOver; it hears ", followed by the ten names in ordinal order. For `Observe ("CheckMusic", "CheckMusic")` one registration is made instead of two.

A null entry would reach `GetMethod` and throw `ArgumentNullException`, which is an acceptable loud failure, so I add no special case. An empty `names` array still yields a listener registered for nothing, as today.

The comments need mending in two places. The Observe summary should say that repeats register once and that unknown names are refused. The note above the handlers says a post with no method is skipped; it stays true of SendMessage, but it should now say that Observe refuses such names, so observing one no longer goes unnoticed. Adding a handler method remains the only step needed to make a new name observable.

A test should pin down three things. A misspelled name throws `ArgumentException` and leaves no new "Listener" object. A doubled name followed by one post yields a single entry in `heard`. Existing valid calls still record the same sequences.

@@ -2,6 +2,7 @@
 // the objects and inspector values that the scripts' public fields name. The example and the
 // tests use it.
 using System.Collections.Generic;
+using System.Reflection;
 using AssemblyCSharp;
 using UnityEngine;
 using UnityEngine.UI;
@@ -222,14 +223,48 @@
 	public List<string> heard = new List<string> ();
 
 	/// <summary>
-	/// Every call makes a new Listener object in the running scene and registers it once per name.
+	/// Every call makes a new Listener object in the running scene and registers it once per name;
+	/// a name given twice is registered once. A name with no method here is refused with an
+	/// ArgumentException before anything is made, since its posts could never be recorded.
 	/// </summary>
 	public static Listener Observe (params string[] names) {
+		List<string> unique = new List<string> ();
+		foreach (string name in names) {
+			if (!CanHear (name)) {
+				throw new System.ArgumentException ("Listener has no method for " + name + "; it hears " + string.Join (", ", HeardNames ().ToArray ()), "names");
+			}
+			if (!unique.Contains (name)) {
+				unique.Add (name);
+			}
+		}
 		Listener listener = new GameObject ("Listener").AddComponent<Listener> ();
-		foreach (string name in names) {
+		foreach (string name in unique) {
 			NotificationCenter.DefaultCenter ().AddObserver (listener, name);
 		}
 		return listener;
+	}
+
+	const BindingFlags HANDLERS = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// A name can be heard when a method of that name takes one Notification, the shape SendMessage
+	/// delivers to. Hear has that shape but is the recorder, not a handler.
+	/// </summary>
+	static bool CanHear (string name) {
+		MethodInfo method = typeof (Listener).GetMethod (name, HANDLERS, null, new [] { typeof (Notification) }, null);
+		return method != null && method.Name != "Hear";
+	}
+
+	/// <summary>The names this listener can record, in ordinal order.</summary>
+	static List<string> HeardNames () {
+		List<string> found = new List<string> ();
+		foreach (MethodInfo method in typeof (Listener).GetMethods (HANDLERS)) {
+			if (CanHear (method.Name) && !found.Contains (method.Name)) {
+				found.Add (method.Name);
+			}
+		}
+		found.Sort (string.CompareOrdinal);
+		return found;
 	}
 
 	void Hear (Notification notification) {
@@ -240,7 +275,8 @@
 
 	/// <summary>
 	/// A post reaches these through SendMessage, which finds a method by the notification's name. A
-	/// posted name with no method of that name here is skipped without error.
+	/// posted name with no method of that name here would be skipped without error, so Observe
+	/// refuses such names; adding a method here is what makes a new name observable.
 	/// </summary>
 	void CheckMusic (Notification n) { Hear (n); }
 	void SetAttackingPosition (Notification n) { Hear (n); }
